Salvar hands back the list it received untouched. An item that was just inserted still has no ccp_id, and an item that was just deleted still carries the id of a row that no longer exists. A client that keeps the returned list and sends it again gets a duplicate row for every new value, plus a second delete for rows already gone.

After a successful save, the returned list should reflect what is stored: new items carry their new id, and deleted items carry none. If the save is rolled back, the list must stay exactly as it was passed.

Salvar walks the incoming DTOs and picks a branch for each. A null ccp_id with a non-empty ccp_valor goes to Incluir. A ccp_id with a value goes to Editar. A ccp_id with an empty value goes to Excluir. Every change runs through a second instance built on uow.contexto. After the loop it commits and returns ListaClienteCamposPersonalizados, and the comment above Commit says plainly that nothing writes new ids back. The caller therefore learns nothing about what happened to its items, even though it is handed the list back as if it did.

The gap matters because the list is the whole protocol: the id decides between insert and update, and the value decides delete. Take a list with two items. The first is cli_id 3, cap_id 5, ccp_id null, ccp_valor "azul". The second is cli_id 3, cap_id 6, ccp_id 7, ccp_valor "". Today the first inserts a row and the second deletes row 7, and the same two items come back unchanged. If the client sends that result again, the first item inserts a second "azul" row for the same field. The second item asks Excluir to load row 7 again. BuscarPorId probably returns nothing for a deleted row, so Deletar most likely throws, and the whole call rolls back, including any legitimate edits in it.

With the change, the first item comes back with the id of its new row, for example 12 if that is what the database assigns. The second item comes back with ccp_id null and ccp_valor "". Sending that list again updates row 12 and skips the second item, because a null id with an empty value matches no branch. Re-sending the response becomes harmless.

The main design question is when to touch the DTOs. Writing the id straight into the item inside the insert branch is tempting but wrong. The unit of work can still roll back after that point, either from a later item or from Commit itself. The caller would then hold ids for rows that were never kept. So I record what happened as the loop runs and apply it only after uow.Commit() returns. For inserts I keep pairs of the DTO and the entity that was passed to Incluir. For deletes I keep the DTOs. The catch block stays as it is, so a failure rolls back and rethrows with the caller's list untouched.

Reading the id from the entity after Commit, rather than changing Incluir to return it, also covers both places the key might be filled in. If the repository's Salvar already saves, the entity probably has its key by then. If the key only appears at Commit, reading afterwards still sees it. It does rest on the entity's ccp_id being populated by the data layer after the row is stored, which is the usual behaviour for an identity key but still has to be checked.

As a safeguard, I copy the id only when it is greater than zero. If the key were ever left at its default, the item keeps its null ccp_id instead of receiving a bogus 0. A 0 would later send it down the Editar branch against a row that does not exist.

I keep returning the same list instance rather than building a new one. The only known caller, in the Cliente service, calls Salvar on dadosCliente.clienteCampoPersonalizado and ignores the return value. It keeps compiling, and its object now simply ends up holding the stored ids, which is what anyone reading it afterwards would expect. Building fresh DTOs would need a constructor for the API type that I would rather not depend on.

Updated items are left alone, since their id and value already describe the stored row. Skipped items stay untouched too. Deleted items keep their empty ccp_valor and only lose the id. This relies on the DTO's ccp_id being a settable nullable property. The null comparisons and .Value calls suggest it is nullable, and that it is settable is probably true of a plain transfer type. If the same DTO instance appears twice in the input, the recorded actions are applied in order, so the last one wins. That matches the order in which the rows were touched.

Two comments change with this. The file header gains a sentence on what Salvar does to the list after Commit and after Rollback. The comment above Commit currently states that no ids are written back, so it is rewritten to say when and how they are. A short comment at the new bookkeeping explains why the copy waits for Commit.

A test should pin down four things. First, after a successful Salvar an inserted item carries a positive ccp_id equal to the stored row's id. Second, a deleted item comes back with a null ccp_id and an empty ccp_valor. Third, when a later item throws, so the call rolls back, earlier insert items still have a null ccp_id and delete items still have their original id. Finally, sending the returned list a second time creates no additional rows and does not throw.

@@ -3,7 +3,10 @@
  * unit of work and builds a second instance of this service on the unit of work's context. For
  * each item it chooses insert, update or delete by whether the item carries an id and a non-empty
  * value. Incluir, Editar and Excluir each wrap one repository call plus Salvar on _contexto, so
- * every change from one Salvar call shares one context until Commit or Rollback. Listar reads
+ * every change from one Salvar call shares one context until Commit or Rollback. After a
+ * successful Commit, Salvar writes the generated ccp_id into each inserted item and clears ccp_id
+ * on each deleted item, so the returned list matches the stored rows and can be sent again without
+ * duplicating them; after a Rollback the list is left exactly as passed. Listar reads
  * through a separate context.
  */
 using System;
@@ -50,6 +53,10 @@
                     // Calling the private methods on this instance, rather than on this, is what
                     // routes every change through uow.contexto.
                     ClienteCampoPersonalizadoAppService appclientecampopersonalizado = new ClienteCampoPersonalizadoAppService(uow.contexto);
+                    // Results are only copied back into the items once Commit succeeds, so a rolled
+                    // back call leaves the caller's list exactly as it was passed.
+                    List<KeyValuePair<ClienteCampoPersonalizadoAPI, ClienteCampoPersonalizado>> itensIncluidos = new List<KeyValuePair<ClienteCampoPersonalizadoAPI, ClienteCampoPersonalizado>>();
+                    List<ClienteCampoPersonalizadoAPI> itensExcluidos = new List<ClienteCampoPersonalizadoAPI>();
                     foreach (ClienteCampoPersonalizadoAPI objclientecampopersonalizado in ListaClienteCamposPersonalizados)
                     {
                         ClienteCampoPersonalizado clientecampopersonalizado = new ClienteCampoPersonalizado(objclientecampopersonalizado.cli_id, objclientecampopersonalizado.cap_id, objclientecampopersonalizado.ccp_valor);
@@ -59,6 +66,7 @@
                         if ((objclientecampopersonalizado.ccp_id == null) && (!String.IsNullOrEmpty(objclientecampopersonalizado.ccp_valor)))
                         {
                             appclientecampopersonalizado.Incluir(clientecampopersonalizado);
+                            itensIncluidos.Add(new KeyValuePair<ClienteCampoPersonalizadoAPI, ClienteCampoPersonalizado>(objclientecampopersonalizado, clientecampopersonalizado));
                         }
                         else if ((objclientecampopersonalizado.ccp_id != null) && (!String.IsNullOrEmpty(objclientecampopersonalizado.ccp_valor)))
                         {
@@ -68,11 +76,27 @@
                         else if ((objclientecampopersonalizado.ccp_id != null) && (String.IsNullOrEmpty(objclientecampopersonalizado.ccp_valor)))
                         {
                             appclientecampopersonalizado.Excluir(objclientecampopersonalizado.ccp_id.Value);
+                            itensExcluidos.Add(objclientecampopersonalizado);
                         }
                     }
-                    // Reached only after every item succeeds; the input list is returned as
-                    // passed, and nothing here writes new ids back into it.
+                    // Reached only after every item succeeds. Once Commit returns, inserted items
+                    // receive the ccp_id of their new row and deleted items lose theirs, so the
+                    // same list instance goes back to the caller reflecting the stored rows.
                     uow.Commit();
+                    foreach (KeyValuePair<ClienteCampoPersonalizadoAPI, ClienteCampoPersonalizado> itemIncluido in itensIncluidos)
+                    {
+                        // A key left at its default is not copied, so the item never points at a
+                        // row that does not exist.
+                        if (itemIncluido.Value.ccp_id > 0)
+                        {
+                            itemIncluido.Key.ccp_id = itemIncluido.Value.ccp_id;
+                        }
+                    }
+                    foreach (ClienteCampoPersonalizadoAPI itemExcluido in itensExcluidos)
+                    {
+                        // With no id and an empty value, sending the item again is skipped.
+                        itemExcluido.ccp_id = null;
+                    }
                     return ListaClienteCamposPersonalizados;
                 }
                 catch (Exception e)
